The test of the preselected network gets its scenario by rewriting text meant for the other Wi-Fi setup tests: it swaps one wizard step inside the shared script and splices a second network into the finished settings. If either shared text is reworded, the swap silently finds nothing, and the test can pass while picking the network by hand. The three wizard tests also spell out the same launch and password steps separately. Each test should state its own scenario directly, with the shared steps written once. The scripts, settings and checks must stay as they are.

The shared script ToPassword runs the wizard all the way to the password page, and its final step is an OnSelect on an item of the network list. That suits the tests that only care about what happens after the password is typed. The preselection test needs the wizard to stop one step earlier, because its whole point is that nobody picks a network. Today it gets there by calling Replace on ToPassword, looking for the full OnSelect line and putting two other commands in its place.

The trouble is how that fails. string.Replace returns its input unchanged when the search text is absent. Suppose someone renames the list item in ToPassword and forgets the copy in the test. The script then still contains the OnSelect, the wizard probably picks HomeNet explicitly, and the assertion on "PasswordPage.ssidInputField.text = HomeNet" would most likely still hold. The test would stay green without exercising preselection at all, which is worse than a failure. The second Replace, which inserts Cafe into the settings, has the same weakness: if the networks in Air change, Cafe quietly drops out of range.

The natural cut is where the scenarios part. I make ToNetworkList the script that ends once the network list is up, and define ToPassword as ToNetworkList plus the OnSelect and its wait. Both stay constants, since concatenating constants is itself constant. The preselection test then appends its own commands to ToNetworkList and never mentions the step it avoids. I could instead assert that the Replace changed something, but that guards a detour rather than removing it, and the long item path would still be written twice.

The settings get the same treatment. What varies between tests is the lan address and the networks in range, so both become parameters of a single RunSetup helper that builds the settings and starts the app. The usual values are the defaults: the loopback address and the InRange list. The preselection test passes its own list with Cafe in the middle, which reads as the situation it describes. Air goes away, because its platform switch and its network list have to be separable; the platform switch moves into the helper, where every wizard run still gets it.

The third repetition is the password page. The rejoin test and the wrong password test both type a password, call NextPage, wait and dump SetupPages, differing only in the password and the length of the wait. SubmitPassword takes those two values. I leave the final print of WifiAir.Connected in the rejoin test, since only that test needs it, and I keep the wait an explicit argument so that 40 against 6 stays visible at the call.

The texts handed to the app should come out the same. For the wrong password, the present literal gives "set PasswordPage.passwordInputField.text guess", "call SetupPages NextPage", "wait 6" and "dump SetupPages" on four lines; SubmitPassword("guess", 6) gives exactly those four, with no trailing newline. For the preselection test, the present Replace leaves the script ending in the Cafe line, NextPage, the "wait 1" that followed OnSelect, and the print. The new script has to write that "wait 1" itself, because it no longer inherits it from ToPassword. That is the one detail easily lost here, and losing it could make the print come before the page is ready.

On the settings side, a run with the defaults replaces the scan address with itself, just as the wrong password test does today when it passes the loopback address to Settings. The networks argument for the preselection test is the list that the present Replace produces, in the same order: HomeNet first, then Cafe, then the hotspot. The order matters because the test relies on the first entry being the preselected one. The space before the platform switch also stays, now at the start of the literal in the helper.

No new test is needed, as the cases themselves do not change. Every assertion remains as written, and they should go on pinning the rejoin, the preselection and the rejected password. What improves is that the preselection case now depends on its own commands: rewording the OnSelect step can no longer slip a manual pick into it.

@@ -4,25 +4,37 @@
 {
     public class WiFiSetupTests
     {
-        // The Windows player's Wi-Fi helper, with the home network and an abacus hotspot in range.
-        const string Air = "/platform=WindowsPlayer /wifi=HomeNet:secret123,e-soroban-01";
+        // The networks in range: the home network with its password, and an abacus hotspot.
+        const string InRange = "HomeNet:secret123,e-soroban-01";
 
-        // The wizard from the monitor's button to the password page: Blue LED, the hotspot found, the home network picked.
-        const string ToPassword = @"wait 4
+        // The wizard from the monitor's button to the network list: Blue LED, the hotspot found.
+        const string ToNetworkList = @"wait 4
 call ESMonitor ShowSetup
 wait 1
 call StartPage OnBlueLed
 wait 12
 call SetupPages NextPage
 wait 6
-call SetupPages/WiFiSelectPage/content/eabacusItemPrefab(Clone) OnSelect
+";
+
+        // On to the password page: the home network picked from the list.
+        const string ToPassword = ToNetworkList + @"call SetupPages/WiFiSelectPage/content/eabacusItemPrefab(Clone) OnSelect
 wait 1
 ";
 
+        // From the password page on: the password typed and sent, then the wizard dumped after the wait.
+        static string SubmitPassword(string password, int wait) =>
+            $"set PasswordPage.passwordInputField.text {password}\ncall SetupPages NextPage\nwait {wait}\ndump SetupPages";
+
+        // Runs the script on the Windows player's Wi-Fi helper, with the given networks in range.
         // The abacus's hotspot is 127.0.0.1:<its port>; once set up it joins the home network at lan:8081.
-        static string Settings(Backend backend, Abacus abacus, string lan) =>
-            backend.Settings.Replace("/setupAddress=ws://127.0.0.1:8081/", $"/setupAddress=ws://127.0.0.1:{abacus.Port}/")
-                .Replace("/scanIps=127.0.0.1", "/scanIps=" + lan) + " " + Air;
+        static string RunSetup(Backend backend, Abacus abacus, string script, string lan = "127.0.0.1", string networks = InRange)
+        {
+            var settings = backend.Settings
+                .Replace("/setupAddress=ws://127.0.0.1:8081/", $"/setupAddress=ws://127.0.0.1:{abacus.Port}/")
+                .Replace("/scanIps=127.0.0.1", "/scanIps=" + lan);
+            return App.Run(null, script, settings + " /platform=WindowsPlayer /wifi=" + networks);
+        }
 
         static string Lan() => $"127.0.0.{100 + Programs.FreePort() % 150}";
 
@@ -33,8 +45,7 @@
             using var backend = new Backend();
             using var abacus = new Abacus("--lan " + lan, Programs.FreePort());
 
-            var output = App.Run(null, ToPassword + "set PasswordPage.passwordInputField.text secret123\ncall SetupPages NextPage\nwait 40\ndump SetupPages\nprint WifiAir.Connected",
-                Settings(backend, abacus, lan));
+            var output = RunSetup(backend, abacus, ToPassword + SubmitPassword("secret123", 40) + "\nprint WifiAir.Connected", lan);
 
             Assert.Contains("\"HomeNet\" saved", abacus.Log);
             Assert.Contains("RESET after Wi-Fi setup", abacus.Log);
@@ -54,8 +65,9 @@
             using var abacus = new Abacus("", Programs.FreePort());
 
             // The phone is on another network in range than the first of the list, which is preselected.
-            var output = App.Run(null, ToPassword.Replace("call SetupPages/WiFiSelectPage/content/eabacusItemPrefab(Clone) OnSelect", "set WifiAir.Connected Cafe\ncall SetupPages NextPage") +
-                "print PasswordPage.ssidInputField.text", Settings(backend, abacus, "127.0.0.1").Replace(",e-soroban-01", ",Cafe,e-soroban-01"));
+            var output = RunSetup(backend, abacus,
+                ToNetworkList + "set WifiAir.Connected Cafe\ncall SetupPages NextPage\nwait 1\nprint PasswordPage.ssidInputField.text",
+                networks: "HomeNet:secret123,Cafe,e-soroban-01");
 
             Assert.Contains("PasswordPage.ssidInputField.text = HomeNet", output);
         }
@@ -76,8 +88,7 @@
             using var backend = new Backend();
             using var abacus = new Abacus("", Programs.FreePort());
 
-            var output = App.Run(null, ToPassword + "set PasswordPage.passwordInputField.text guess\ncall SetupPages NextPage\nwait 6\ndump SetupPages",
-                Settings(backend, abacus, "127.0.0.1"));
+            var output = RunSetup(backend, abacus, ToPassword + SubmitPassword("guess", 6));
 
             Assert.Contains("errorConnectText", output.Substring(output.LastIndexOf("> dump")));
             Assert.DoesNotContain("connected from", abacus.Log);
